The order panel in admin lists every order item line separately, even when several lines carry the same seller SKU, and never says how much of the whole order has shipped. Staff must add the numbers up themselves. Show each SKU once with its combined shipped and ordered quantities and, when an order has more than one SKU, end the item text with an order-wide total.

The panel's Items text is built straight from the rows returned by GetItemsAsync: each row becomes its SellerSku followed by shipped and ordered quantities, and the pieces are joined with a vertical bar. Nothing relates one row to another, so two rows with the same SKU come out as two entries that look like a duplicate, and the text gives no figure for the order as a whole. Someone deciding whether the order still has something to ship has to do the sums from that string.

I want to group the rows by SellerSku, sum both quantities per group, and then append one closing entry with the sums over all groups. Grouping in memory is enough, because the rows are already loaded at that point and no further query is needed. A separate total property on OrderPanelModel would be the other route, but that means changing the model and its view too, whereas Items is already a free-form summary string. For the label I prefer the summation sign to a word: the panel gets its status texts through the localization service, and a hard-coded English "Total" would sit badly beside them, while a new resource string would reach outside this component.

Take rows A1 with 1 of 2 shipped, A1 with 1 of 1, and B7 with 0 of 1. Today the text is "A1 x1/2 | A1 x1/1 | B7 x0/1". With the change it becomes "A1 x2/3 | B7 x0/1 | Σ x2/4". An order with the single row A1, 1 of 2, gives "A1 x1/2" both before and after, because a total beside a lone SKU would only repeat it. The same reasoning covers two rows that share one SKU: they collapse into one entry, which already is the total, so the condition has to count SKUs and not rows.

With no rows there are no groups, the total is skipped and the join still yields an empty string. GroupBy keeps groups in the order their keys first appear, so the SKUs follow the sequence the service returns. Its default comparison is exact, so SKUs that differ only in letter case stay apart, which I think is right for an identifier. The quantities are probably plain integers, in which case Sum applies directly. The comment above the model describes Items as one piece per line and has to be brought up to date along with the code.

Tests should pin down four cases: no items, one row, two rows sharing a SKU without a total, and a mix of repeated and distinct SKUs with the exact text including the total. It still has to be checked that the panel view prints Items as ordinary text and does not split it on the separator, since the closing entry would otherwise be taken for another SKU.

@@ -72,9 +72,30 @@
         var marketplace = AmazonAccountService.GetMarketplace(account);
         var items = await _amazonOrderService.GetItemsAsync(amazonOrder.Id);
 
+        // An order can hold several lines with the same SKU, so quantities are summed per SKU.
+        // Groups keep the order in which their SKU first appears.
+        var skuTotals = items
+            .GroupBy(item => item.SellerSku)
+            .Select(group => new
+            {
+                Sku = group.Key,
+                Shipped = group.Sum(item => item.QuantityShipped),
+                Ordered = group.Sum(item => item.QuantityOrdered)
+            })
+            .ToList();
+
+        var itemParts = skuTotals
+            .Select(total => $"{total.Sku} x{total.Shipped}/{total.Ordered}")
+            .ToList();
+
+        // A single SKU already is the total. The sign needs no translation, unlike a word.
+        if (skuTotals.Count > 1)
+            itemParts.Add($"Σ x{skuTotals.Sum(total => total.Shipped)}/{skuTotals.Sum(total => total.Ordered)}");
+
         // NextTrackingAttemptOn is set only when tracking has Failed and a next attempt time
-        // exists. Items joins each line as SKU, shipped and ordered quantities. For example, two
-        // items give "A1 x1/2 | B7 x0/1", and no items give an empty string. CanSendTracking needs
+        // exists. Items joins the parts built above as SKU, shipped and ordered quantities. For
+        // example, two SKUs give "A1 x1/2 | B7 x0/1 | Σ x1/3", one SKU gives "A1 x1/2" without a
+        // total, and no items give an empty string. CanSendTracking needs
         // three things: the account uploads tracking, the tracking status is not NotApplicable,
         // and the user may modify orders. Because && short-circuits, the ModifyOrders permission
         // check runs only when the first two conditions hold.
@@ -103,8 +124,7 @@
                 PiiDeletedOn = amazonOrder.PiiDeletedOnUtc is { } deleted
                     ? await _dateTimeHelper.ConvertToUserTimeAsync(deleted, DateTimeKind.Utc)
                     : null,
-                Items = string.Join(" | ", items.Select(item =>
-                    $"{item.SellerSku} x{item.QuantityShipped}/{item.QuantityOrdered}")),
+                Items = string.Join(" | ", itemParts),
                 CanSendTracking = account?.UploadTracking == true
                     && amazonOrder.TrackingStatus != Domain.AmazonTrackingStatus.NotApplicable
                     && await _permissionService.AuthorizeAsync(AmazonPermissionProvider.ModifyOrders),
